UIAnimation always plays a clip forwards at its authored speed, and the finish callback is timed against the raw clip length. UI code often wants to reuse the same clip faster, slower, or backwards, for example playing an "open" clip in reverse to close a panel. Today the only way is to change the speed on the Animation directly. The callback then fires at the wrong moment and isPlay reports the wrong state. Callers should be able to give a playback speed, including a negative one for reverse, and the completion timing should follow it.

Today `play` looks the clip up through `checkClipExist`. That helper stores `clip.length` in `m_clip_length` and the name in `m_clipName`. `play` then starts the clip with `anima.Play(clipName)` and resets `m_current_time`. `Update` adds `Time.unscaledDeltaTime` each frame. On the first frame where the total exceeds `m_clip_length` it fires the callback and drops `m_isPlay`. The whole timing model assumes the clip runs at speed 1, front to back.

That assumption holds only as long as nobody touches the clip's playback speed. If a caller reaches into the Animation and sets a state speed of 2, the visuals end in half the time. The callback still waits the full clip length, and `isPlay` stays true for a stretch in which nothing moves. Reversing the clip has a second problem. The state has to begin at its last frame, and nothing in `play` positions it there. Reverse playback is the natural way to get a close transition out of an open clip, so this gap matters for UI work.

I want to keep the control where the timing lives. `play` gains a trailing `speed` parameter that defaults to 1.0f. Calls like `play("open", e => calls++)` and `play("open")` compile unchanged and behave exactly as they do now. After `anima.Play(clipName)`, I fetch the `AnimationState` through the Animation's indexer and set its speed. For a negative speed I also move `state.time` to `state.length`, so the clip runs from its end back to its start. The state must exist at that point, because `checkClipExist` has just confirmed the clip.

I considered rescaling `m_clip_length` in place. I decided against it, because `checkClipExist` is documented as recording the clip's length, and that value should keep meaning the length. I add a separate `m_duration`, the real time the playback takes: `m_clip_length / Mathf.Abs(speed)`. `Update` compares against `m_duration` instead. The doc comment on `checkClipExist` says `Update` uses the recorded length, which stops being true, so I reword it to say `play` scales that length into the playing duration. The comment in `Update` gives a worked example, and I adjust it to mention the speed. The file header also gets a line about the speed option.

A speed of exactly zero needs a decision. Left alone, the duration would be `clip.length / 0`, which is positive infinity. The callback would never run and `isPlay` would stay true forever. That violates the promise in the missing-clip branch that code waiting on the animation always carries on. I could fire the callback at once, as the missing-clip branch does. But zero speed is almost certainly a caller mistake, not a request for an instant finish. So I log a warning through `DebugConsole.LogWarn` with the same level 3 used elsewhere, and fall back to 1.0f. The `speed == 0.0f` comparison also catches negative zero.

Forward plays at speeds other than 1 do not rewind the state. That matches today's forward behaviour, where `anima.Play` on a clip that is already running does not rewind it. Changing that is not part of this task. Each call sets the state speed explicitly, so a reverse play followed by a default play returns the state to speed 1. The missing-clip branch is untouched: it warns and calls `ecall(null)` immediately whatever speed was asked for.

Callers also benefit from seeing what is playing. Next to `clipName` I expose read-only `speed` and `duration` properties. `speed` reports the value `play` last applied, after the zero fallback. `duration` is the real-time length that `Update` waits for. Neither has a setter: changing speed mid-play would make `m_current_time` and `m_duration` disagree, and a fresh `play` call is the clean way to do that.

Two concrete cases show the effect. Take a 1 s clip with 0.3 s frames at the default speed. Under the current lines, the accumulated time goes 0.3, 0.6, 0.9, 1.2, and the callback fires on the fourth frame with `isPlay` turning false. Under the new lines, `m_duration` is 1 / 1 = 1, so the same fourth frame fires. Now take the same clip at speed 2. The current lines have no way to ask for it. If the state speed is forced from outside, the callback still waits until 1.2 s although the visuals ended at 0.5 s. With the new lines, `m_duration` is 0.5, and the callback fires on the second frame, at 0.6 s. At speed -1, `state.time` starts at 1, the duration is 1, and the callback fires on the fourth frame, as in the forward case.

A test should pin four things. First, the existing flow is unchanged: `isPlay` is true after `play("open", ...)` and false once enough unscaled time has passed, with the callback counted once. Second, at speed 2 `duration` reports half the clip length and `isPlay` ends sooner. Third, a negative speed gives the same `duration` as its absolute value and `speed` reports the negative number. Fourth, `play("open", null, 0f)` leaves `speed` at 1 rather than hanging. The missing-clip case with `play("none", e => calls += 10)` should still add 10 at once.

The changes stay inside this one component: the fields, the two new properties, the reworded summaries, `play`, and the comparison in `Update`. `AnimationState` and `Mathf` both come from UnityEngine, which the file already imports, so no new using line is needed. The IUpdateControl members and the `t_refreshEvent` field are not involved.

@@ -1,7 +1,8 @@
 /*
  * Plays a named clip on a child Animation and tracks its length with unscaled time, so a callback
  * can run once the clip has finished even while the game is paused. It also exposes a refresh
- * event name and a class name through IUpdateControl.
+ * event name and a class name through IUpdateControl. A clip can be played faster, slower or
+ * backwards, and the finish timing follows the chosen speed.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
 
     private float m_current_time;
     private float m_clip_length;
+    private float m_duration;
+    private float m_speed = 1.0f;
     private bool m_isPlay = false;
 
     private EVENT_ELEMENT callback = null;
@@ -36,6 +39,20 @@
     {
         get {
             return this.m_clipName;
+        }
+    }
+
+    public float speed
+    {
+        get {
+            return this.m_speed;
+        }
+    }
+
+    public float duration
+    {
+        get {
+            return this.m_duration;
         }
     }
 
@@ -74,7 +91,8 @@
     }
 
     /// <summary>
-    /// On success this also records the clip's length and name, which Update and clipName then use.
+    /// On success this also records the clip's length and name; play scales the length into the
+    /// playing duration that Update waits for, and clipName reports the name.
     /// </summary>
     private bool checkClipExist(string clipName)
     {
@@ -89,9 +107,24 @@
         return false;
     }
 
-    public void play(string clipName, EVENT_ELEMENT ecall = null) {
+    /// <summary>
+    /// Plays the clip at the given speed. A negative speed plays it backwards from its last frame;
+    /// a speed of zero is not allowed and falls back to 1.
+    /// </summary>
+    public void play(string clipName, EVENT_ELEMENT ecall = null, float speed = 1.0f) {
         if (this.checkClipExist(clipName)) {
+            if (speed == 0.0f) {
+                DebugConsole.LogWarn("UIAnimation can not play clip at speed 0 :" + clipName, 3);
+                speed = 1.0f;
+            }
             this.anima.Play(clipName);
+            AnimationState state = this.anima[clipName];
+            state.speed = speed;
+            if (speed < 0.0f) {
+                state.time = state.length;
+            }
+            this.m_speed = speed;
+            this.m_duration = this.m_clip_length / Mathf.Abs(speed);
             this.callback = ecall;
             this.m_current_time = 0.0f;
             this.m_isPlay = true;
@@ -112,14 +145,15 @@
             // Unscaled time keeps counting when Time.timeScale is 0.
             this.m_current_time += Time.unscaledDeltaTime;
             
-            // The callback runs on the first frame past the clip length, and isPlay turns false on
-            // that same frame; for a 1 s clip with 0.3 s frames, that is the fourth frame, at 1.2
-            // s.
-            if (this.m_current_time > this.m_clip_length && this.callback != null) {
+            // The callback runs on the first frame past the playing duration (clip length divided
+            // by the absolute speed), and isPlay turns false on that same frame; for a 1 s clip at
+            // speed 1 with 0.3 s frames, that is the fourth frame, at 1.2 s, and at speed 2 it is
+            // the second frame, at 0.6 s.
+            if (this.m_current_time > this.m_duration && this.callback != null) {
                 this.callback(null);
                 this.callback = null;
             }
-            this.m_isPlay = this.m_current_time <= this.m_clip_length;
+            this.m_isPlay = this.m_current_time <= this.m_duration;
         }
     }
 }
